The automatic empty-pallet outbound stops requesting new work once a device has 3 or more pallet-out tasks, and that number is fixed in the code. Sites that need a different ceiling cannot set one, and the feature cannot be switched off without taking the handler out. The message sent when the ceiling is hit also says ">= 4", which does not match the real threshold. It does not show the actual count either. The limit should be configurable, with 3 kept as the default. A limit of 0 should turn the feature off with a clear message. The "limit reached" message should state the current count and the limit.

Today `Handle` asks `_taskRepository.GetPalletOutManageCount(command.Device)` for the number of pallet-out tasks the device already has. It compares that number directly with the literal 3. Below 3 it goes on to the returning-pallet check and then to the `ApplyOutCommand`. At 3 or more it drops into the else branch, which only sends a "Message" notification. The literal is the whole policy. No constructor argument, setting or command field influences it, so every device in every warehouse shares the same ceiling.

The else message makes this worse. It reads "{Device}空托盘出库任务 >= 4不需处理", but the branch runs as soon as the count reaches 3. Take a device "1203" with three open pallet-out tasks. It is refused, and the operator is told the count is at least 4. That is not true. The message also never says what the count was, so anyone reading it cannot tell whether the device is at the edge or far over it.

I want the limit to be something the host sets when it builds the handler, and 3 must stay the default. The handler is almost certainly created by the DI container from its constructor. So the cleanest place for the option is an optional trailing constructor parameter, `int maxPalletOutTasks = DefaultMaxPalletOutTasks`, with a public const holding 3. Existing registrations probably give no value for an `int`. Microsoft's container, like most others, falls back to a parameter's default value when it cannot resolve it, so today's wiring should still produce a handler with a limit of 3. That is worth checking against the actual registration. A host that wants another limit can register the handler through a factory and pass the number.

I considered reading the value from configuration, since the file already imports `Mirodor.Infrastructure.Configuration`. Nothing in this handler uses that namespace, though, and I do not want to guess at an API the file does not call. I also considered a field on `AutoPalletOutCommand`, but that would spread the policy to whoever raises the command. It would also mean touching the command type outside this handler. A constructor argument keeps the decision in one place and leaves the command as it is.

A limit of 0 gets a specific meaning. With "count < limit", a limit of 0 would already refuse every request. But it would still query the repository each time, and then it would report "count >= 0", which reads like a fault rather than a choice. So when `_maxPalletOutTasks` is 0, `Handle` sends a notification that automatic empty-pallet outbound is turned off for the device and returns early. It does not call `GetPalletOutManageCount` or `HasMovePalletFromLaXian`. Negative values have no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for them. A bad registration then fails when the handler is built, not silently at run time. The file relies on implicit usings already (`CancellationToken` and `List<int>` appear without explicit usings), so `ArgumentOutOfRangeException` needs no new import.

The count is now kept in a local, `palletOutCount`, and compared with `_maxPalletOutTasks`. The else message can then report both values. I use `var` for the local so it matches whatever numeric type the repository method returns, since it is compared with an int today. The new text is "{Device}空托盘出库任务 {count} >= {limit}不需处理". It keeps the existing wording and states the real numbers. The comment above the condition spoke of "3" and has to describe the limit instead. The header comment promised exactly two ways of creating no work. It now also needs to mention the limit and the disabled state.

Some things stay as they are. These are the returning-pallet check and its message, the warehouse derived from the first character of `Device`, the `device:` destination, the "PalletOut" transaction and the quantity of 1. The only caller-visible differences are these: the constructor has an extra optional parameter, the "limit reached" notification text now carries numbers instead of ">= 4", and a handler built with 0 sends the new "turned off" notification.

Two worked cases. Device "1203" with a count of 3 and the default limit: today the else branch sends "1203空托盘出库任务 >= 4不需处理". Afterwards it takes the same branch and sends "1203空托盘出库任务 3 >= 3不需处理". The same device with a count of 3 under a handler built with a limit of 5 is refused today. Afterwards it passes the check, goes through `HasMovePalletFromLaXian`, and, if no pallet is returning, executes an `ApplyOutCommand` with Warehouse 1 and Destination "device:1203".

Tests should cover several cases. With the default limit, a count of 2 leads to `ApplyOutCommand` and a count of 3 leads to the limit message with "3 >= 3". A raised limit admits counts that used to be refused. With a limit of 0, neither repository method is called and only the "turned off" message is sent. A negative limit throws from the constructor. Building the handler without the new argument should behave exactly like a limit of 3, which guards the default path.

@@ -1,8 +1,10 @@
 /*
  * Requests an automatic empty-pallet outbound for a device by sending an ApplyOutCommand of type
  * PalletOut for a single goods id. Before that it checks how many pallet-out tasks the device
- * already has and whether a pallet is already returning from the infeed device. In either case it
- * only reports a message and creates no work.
+ * already has against a per-device limit (3 unless the host passes another value; 0 turns the
+ * feature off) and whether a pallet is already returning from the infeed device. When the feature
+ * is off, the limit is reached or a pallet is returning, it only reports a message and creates no
+ * work.
  */
 using AutoMapper;
 using Mirodor.Domain.Seedwork;
@@ -26,8 +28,18 @@
         private readonly BarcodeInterpreter _barcodeInterpreter;
         private readonly BarcodeValidator _barcodeValidator;
         private readonly StockProxy _stockProxy;
-        public AutoPalletOutCommandHandler(ICommandBus commandBus, INotification notifications, IMapper mapper, ITaskRepository taskRepository, IWarehouseRepository warehouseRepository, BarcodeInterpreter barcodeInterpreter, BarcodeValidator barcodeValidator, StockProxy stockProxy)
+        private readonly int _maxPalletOutTasks;
+        // Number of pallet-out tasks a device may already have before no further automatic
+        // outbound is requested for it.
+        public const int DefaultMaxPalletOutTasks = 3;
+        // maxPalletOutTasks is optional so existing registrations keep the default of 3; a host
+        // can pass another limit, or 0 to switch automatic empty-pallet outbound off.
+        public AutoPalletOutCommandHandler(ICommandBus commandBus, INotification notifications, IMapper mapper, ITaskRepository taskRepository, IWarehouseRepository warehouseRepository, BarcodeInterpreter barcodeInterpreter, BarcodeValidator barcodeValidator, StockProxy stockProxy, int maxPalletOutTasks = DefaultMaxPalletOutTasks)
         {
+            if (maxPalletOutTasks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPalletOutTasks), maxPalletOutTasks, "The pallet-out task limit cannot be negative.");
+            }
             _commandBus = commandBus;
             _notifications = notifications;
             _mapper = mapper;
@@ -36,12 +48,20 @@
             _barcodeInterpreter = barcodeInterpreter;
             _barcodeValidator = barcodeValidator;
             _stockProxy = stockProxy;
+            _maxPalletOutTasks = maxPalletOutTasks;
         }
         public override async System.Threading.Tasks.Task Handle(AutoPalletOutCommand command, CancellationToken cancellationToken)
         {
-            // A count below 3 lets the request go ahead; with 3 or more, the else branch only
-            // reports a message.
-            if (await _taskRepository.GetPalletOutManageCount(command.Device) < 3)
+            // With a limit of 0 the feature is off: say so and skip the repository lookups.
+            if (_maxPalletOutTasks == 0)
+            {
+                await _commandBus.Notify("Message", $"{command.Device}自动空托盘出库已关闭，不需处理", token: cancellationToken);
+                return;
+            }
+            // A count below the limit lets the request go ahead; at or above it, the else branch
+            // only reports a message that names the count and the limit.
+            var palletOutCount = await _taskRepository.GetPalletOutManageCount(command.Device);
+            if (palletOutCount < _maxPalletOutTasks)
             {
                 // When an empty pallet is already moving back from InfeedDevice for this GoodsId,
                 // it is conveyed on directly, so no outbound is requested.
@@ -74,7 +94,7 @@
 
             } else
             {
-                await _commandBus.Notify("Message", $"{command.Device}空托盘出库任务 >= 4不需处理",token: cancellationToken);
+                await _commandBus.Notify("Message", $"{command.Device}空托盘出库任务 {palletOutCount} >= {_maxPalletOutTasks}不需处理",token: cancellationToken);
             }
         }
     }
